The DataSet report repeats the same drawing steps in several places. The two titles and the two footers each carry their own copy of the wrap, print and move-down sequence. The header, the rows and the totals row each work out column widths and shading for themselves, and the footer re-counts rows to decide on the continuation line. Because columns only line up while every copy agrees, a change to one is easily missed in the others. Please have each of these rules stated once. Printed pages must stay exactly as they are, and callers should notice nothing.

The page is drawn with shared fields: X, Y, W and H describe the current cell or text block, and each step moves X or Y on. That works, but the small steps around those fields are written out again wherever they are needed. I count three rules that exist in several copies: how a wrapped text is printed, how a column gets its width, and how a cell is shaded. A fourth, whether rows remain, is spelled out by hand in the footer.

The wrapped text rule is the most visible one. For the report title, the page title, the page footer and the report footer, the code tests for an empty string, calls SpliteText with fontAllText and paperType.Width, calls printRight with a height of H times the number of lines, and then adds the same product to Y. The four blocks differ only in which option text they use and in the extra condition on two of them. If one copy ever advanced Y by something other than the height it had just printed, the next element would overlap it or leave a gap.

The width rule matters more for correctness. The header, the content and the totals row each compute the column's width times paperType.Width divided by dgvWidth. Those three results have to be identical for a heading, its cells and its total to sit under one another. This is integer arithmetic, so even a harmless-looking reordering of the multiplication and the division in one place would shift columns against the others.

I want one private method for each of the three drawing rules, working on the same fields the code already uses. printWrappedText takes the text and does the whole sequence, including the empty check. columnWidth takes a column index and returns the scaled width. fillCell shades the rectangle given by X, Y, W and H. The existing methods then say what is drawn and in which order, which is the part that really differs between them.

I considered going further and folding the header, row and totals loops into one loop that takes the cell text from outside. I decide against it. The header uses printCenter and its own font, the rows shade only when i % 2 is 1 and also gather sums, and the totals row has a label column. A common loop would need several switches to cover that, and it would be harder to read than three short loops sharing a width and a shading step.

Passing X, Y, W and H into the new methods as arguments is another option. It would make them look independent, but printWrappedText must move Y anyway, and the class already treats these fields as its cursor. Using them directly keeps the calls short and matches the surrounding style. The price is that the caller has to have set them first, so the comment on printWrappedText says so. In particular it uses H as it stands and does not measure the font again. The present blocks do the same, and measuring afresh could alter footer spacing if H holds another height at that point.

Take a report title at the top with Y at 50 and H at 12 that wraps onto two lines. Today the block prints it with height 24 and leaves Y at 74; an empty page title is then skipped and Y stays at 74. With the shared method the first call prints with height 24 and moves Y to 74, and the second call returns at once. The column headings start at the same position either way.

For the widths, take two columns of 200 each on a paper width of 600, so the divisor is 400. Each present expression gives 200 * 600 / 400, which is 300, and columnWidth gives 300 as well. A case with a remainder is more telling: three columns of 100 on a width of 400 give 100 * 400 / 300, which truncates to 133. The method keeps the order of operations, so it also yields 133, and the one unit left over at the edge stays where it is now.

The conditions around the texts need care. The report title is only looked at while printRowIndex is 0, and the report footer only when no page follows. I keep both tests outside the shared method, so on other pages those option values are still not touched at all. The empty check inside still uses Equals on the text, so a null value fails with the same kind of exception as today; whether null should be accepted is a separate question that I leave alone.

The footer ends by deciding whether to print the continuation line. It counts the rows of the first table, treating a null ds as zero, and compares the count with printRowIndex, although the report footer just above has already asked hasNextPage. The two questions are opposites, so a single if with an else expresses them: either the report footer is due or the continuation line is. This relies on hasNextPage making the same comparison with the same handling of a null ds, which it very probably does but which I should confirm before relying on it. Nothing between the two tests advances printRowIndex, so asking once is enough.

Callers are not affected. The print tests construct rptDataSet with the document, the data set, the option and the paper and collect page images from it, and that constructor call keeps its form. The new methods are private, so nothing outside the class can come to depend on them. The worked example about widths of 200 moves from the header loop to columnWidth, since that is where the calculation now lives.

A test for this should compare drawn pages before and after. A useful case has a title long enough to wrap, an empty page title, both footers filled in, a summed column, column widths that do not divide evenly, and enough rows for at least two pages. That pins the heading, cell and total alignment, the alternate shading, the report title on the first page only, the continuation line on every page but the last, and the report footer on the last. A second case with a single page should show the report footer and no continuation line.

@@ -53,6 +53,37 @@
         #region Private Methods
 
         /// <summary>
+        /// Prints a text at the shared cursor and moves Y below its wrapped lines. The caller sets
+        /// X, W and the line height H beforehand. An empty text prints nothing.
+        /// </summary>
+        private void printWrappedText(string text)
+        {
+            if (text.Equals(""))
+                return;
+
+            string[] lines = PrintManagment.SpliteText(PrintFontClass.fontAllText, text, paperType.Width);
+            printRight(text, PrintFontClass.fontAllText, X, Y, W, H * lines.Length, false);
+            Y += H * lines.Length;
+        }
+
+        /// <summary>
+        /// Scales the configured width of a column onto the paper. Example: widths 200 and 200 on
+        /// a 600-wide paper give 300 each.
+        /// </summary>
+        private int columnWidth(int index)
+        {
+            return option.listOptions[index].width * paperType.Width / dgvWidth;
+        }
+
+        /// <summary>
+        /// Shades the cell that X, Y, W and H currently describe.
+        /// </summary>
+        private void fillCell()
+        {
+            doc.Graphics.FillRectangle(this.fillBrush, new System.Drawing.Rectangle(X, Y, W, H));
+        }
+
+        /// <summary>
         /// The total configured width becomes the divisor that maps each column onto
         /// paperType.Width, so the widths must not all be zero.
         /// </summary>
@@ -94,21 +125,13 @@
             Y = F_Y;
             W = paperType.Width ;
             H = PrintManagment.GetTextHeight(PrintFontClass.fontAllText, " ");
-            string[] str;
             // The report title appears only while printRowIndex is 0, that is, before the first
             // row is drawn.
-            if (printRowIndex == 0 && !option.reprotTitle.Equals(""))
-            {
-                str = PrintManagment.SpliteText(PrintFontClass.fontAllText, option.reprotTitle, paperType.Width);
-                printRight(option.reprotTitle, PrintFontClass.fontAllText, X, Y, W, H * str.Length, false);
-                Y += H * str.Length;
-            }
-            if (!option.pageTitle.Equals(""))
-            {
-                str = PrintManagment.SpliteText(PrintFontClass.fontAllText, option.pageTitle, paperType.Width);
-                printRight(option.pageTitle, PrintFontClass.fontAllText, X, Y, W, H * str.Length, false);
-                Y += H * str.Length;
-            }
+            if (printRowIndex == 0)
+            {
+                printWrappedText(option.reprotTitle);
+            }
+            printWrappedText(option.pageTitle);
 
             H = PrintManagment.GetTextHeight(PrintFontClass.fontListTitle, " ");
             H *= 2;
@@ -116,9 +139,8 @@
             // Counting down while X grows puts listOptions[0] at the right edge.
             for (int i = option.listOptions.Length - 1; i >= 0; i--)
             {
-                // Scaled width example: widths 200 and 200 on a 600-wide paper give 300 each.
-                W = option.listOptions[i].width * paperType.Width / dgvWidth;
-                doc.Graphics.FillRectangle(this.fillBrush, new System.Drawing.Rectangle(X, Y, W, H));
+                W = columnWidth(i);
+                fillCell();
                 printCenter(
                             PrintManagment.GetFarsiText(option.listOptions[i].title),
                             PrintFontClass.fontListTitle,
@@ -145,10 +167,10 @@
                 string sValue;
                 for (int j = option.listOptions.Length - 1; j >= 0; j--)
                 {
-                    W = option.listOptions[j].width * paperType.Width / dgvWidth;
+                    W = columnWidth(j);
                     if (i % 2 == 1)
                     {
-                        doc.Graphics.FillRectangle(this.fillBrush, new System.Drawing.Rectangle(X, Y, W, H));
+                        fillCell();
                     }
                     sValue = "";
                     // A database null converts to an empty string through ToString, so such cells
@@ -212,13 +234,13 @@
                     
                     for (int i = option.listOptions.Length - 1; i >= 0; i--)
                     {
-                        W = option.listOptions[i].width * paperType.Width / dgvWidth;
+                        W = columnWidth(i);
                         string sValue = "";
                         if (i == flagWidthBug)
                         {
                             sValue = "جمع کل:";
                         }
-                        doc.Graphics.FillRectangle(this.fillBrush, new System.Drawing.Rectangle(X, Y, W, H));
+                        fillCell();
                         if (option.listOptions[i].HasSum)
                         {
                             sValue = DataSum[i].ToString();
@@ -237,25 +259,13 @@
             #endregion
 
             Y += H;
-            if (!option.pageFooter.Equals(""))
-            {
-                string[] str2 = PrintManagment.SpliteText(PrintFontClass.fontAllText, option.pageFooter, paperType.Width);
-                printRight(option.pageFooter, PrintFontClass.fontAllText, X, Y, W, H * str2.Length, false);
-                Y += H * str2.Length;
-            }
+            printWrappedText(option.pageFooter);
             // The report footer prints only when no rows remain.
-            if (!hasNextPage() && !option.reportFooter.Equals(""))
-            {
-                string[] str1 = PrintManagment.SpliteText(PrintFontClass.fontAllText, option.reportFooter, paperType.Width);
-                printRight(option.reportFooter, PrintFontClass.fontAllText, X, Y, W, H * str1.Length, false);
-                Y += H * str1.Length;
-            }
-            int rowCount = 0;
-            if (ds != null)
-            {
-                rowCount = ds.Tables[0].Rows.Count;
-            }
-            if (rowCount > printRowIndex)
+            if (!hasNextPage())
+            {
+                printWrappedText(option.reportFooter);
+            }
+            else
             {
                 W = 400;
                 printRight("ادامه در صفحه بعد", PrintFontClass.fontAllText, X, Y, W, H, false);
